The code that keeps the main window's menus in step with the current task panel is harder to follow than its job requires. A single panel change looks up the panel's menu bar again and again, so nothing guarantees that the bar remembered is the bar merged. Queuing a button update and showing or hiding a menu both repeat near-identical branches, and one initialisation check has no effect. Simplify this so each decision is made once and reads plainly. Menus, update timing and everything the main form uses must behave exactly as they do now.

The part that matters most is TaskPanelSwitcher_CurrentPanelChanged. It compares CurrentPanelMenuBar with lastMergedMenuBar, unmerges the old bar if there is one, remembers the new one, then hides it and merges it into BarManager.MainMenu. The sequence is right, but the handler never holds on to the bar it is working with. It asks for it in the comparison, in the assignment and in the null check, and then walks MainForm.TaskPanelSwitcher.CurrentPanel.MainMenuBar by hand two more times to hide and merge it.

That repetition is more than untidy. The field lastMergedMenuBar is supposed to describe what is in the main menu, yet the value stored and the value passed to Merge come from separate lookups. They agree only as long as every lookup returns the same object. That is probably always so today, but the reader has to assume it, because nothing in the handler makes it true. A single local reference makes the remembered bar and the merged bar the same by construction.

The getter behind it adds to the noise. CurrentPanelMenuBar reads CurrentPanel once to test it for null and once more to return its MainMenuBar. Take a move from a panel with bar A to a panel with bar B. Today the handler reads the property three times, which is six reads of CurrentPanel, and the two direct walks bring that to eight, with MainMenuBar read five times. I want one read of each. The visible result is the same: A is unmerged, B is remembered, B.Visible becomes false and B is merged.

So I make the getter take the panel into a local and return null or its MainMenuBar, and I move the swap into a private method, ReplaceMergedMenuBar, which receives the bar as a parameter. The handler then says what it does: return while DuringOnShown is true, replace the merged bar, queue the button update. The method returns early when the bar is the one already merged, which removes a level of nesting from the unmerge and merge steps.

I could keep everything in the handler and just add a local variable. That would cure the repeated lookups, but the early return would not be available there, because UpdateButtons(false) has to run on every panel change, including one where the bar stays the same. With the swap in its own method, returning early skips only the swap. The handler still reaches the update, and the comment explaining that it runs every time stays true.

The order inside the swap has to survive. Unmerging comes first because only one panel bar is merged at a time. The field is assigned before the new bar is hidden and merged, so if Merge throws, the field holds what it would hold now. The main form sets MainForm on this component before it sets BarManager, so there is a short window in which the subscription exists and the manager does not. A change arriving in that window would fail on BarManager just as it does today if it needs a merge, and I do not alter that here.

The null cases also carry over. If the new panel has no menu bar, or there is no current panel, the getter gives null. With A merged, the old one is unmerged, the field becomes null and nothing new is merged. If nothing was merged before either, the two null references compare equal, the method returns at once and BarManager is not touched. The present comparison has the same effect by skipping its whole block.

UpdateButtons has a smaller version of the same problem. It nests the immediate test inside the handle test and builds the same MethodInvoker in two branches, while the third branch calls DoUpdateButtons directly at the far end, away from the comment that explains it. There are really three outcomes on one level: no handle, so run now; immediate, so Invoke and wait; otherwise BeginInvoke and return. Creating the delegate once and writing a flat chain shows exactly that.

The signature stays as it is, including the default of false for immediate, because the main form calls UpdateButtons(false) itself. With a handle created and false passed, the present lines call BeginInvoke and so do the new ones. Without a handle, both run the update on the calling thread whatever the argument is. Calling the delegate directly in that case is equivalent to calling DoUpdateButtons, since the delegate has that one target.

UpdateMenuForVisibleItems has one assignment written twice, differing only in the value. I name the condition hasVisibleItem and choose Always or Never from it. Consider a menu holding one link whose Visible is true but whose item has visibility Never. The Any call gives false under the present lines, so the else branch sets the menu to Never. Under the new lines hasVisibleItem is false and the menu is set to Never too. An empty menu gives false as well, and a visible link whose item is Always gives Always in both forms. The short name BarItemLink should resolve just as BarItemVisibility already does in that condition.

The App and CurrentScenario getters each spend seven lines on a null test and a member access. A conditional expression in the single-line getter form says the same thing. App is null when MainForm is null, and CurrentScenario is null when App is null, so asking for the scenario before a form is assigned still gives null and does not throw. The public types and the designer attribute above them stay as they are.

EndInit contains a test of BarManager that returns when it is null, with nothing after it. Either way the method ends without doing anything, and BarManager is an automatic property, so reading it has no side effect. The test suggests some set-up that depends on the manager, and none exists. I drop the test and keep the method, because ISupportInitialize requires it and designer-style code may call it.

I considered going further and leaning on newer language features such as null-conditional access, which would make the getters shorter still. I do not know which language version the project builds with, and nothing in these lines uses that operator, so plain conditional expressions are the safer choice. I also leave BeginInit alone, since it is already empty and there is nothing to simplify in it.

A test should pin the swap more than anything else. Moving from bar A to bar B should leave B hidden and merged with A gone. Moving between two panels that share a bar should neither unmerge nor merge, but should still queue a button update. Moving to a panel with no bar should only unmerge. For visibility, the empty menu, the visible link with a Never item and the visible link with an Always item cover the condition. The handle cases of UpdateButtons probably need a real form, so checking those by hand at start-up may be more practical.

@@ -81,25 +81,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MineSched.UI.App.MineSchedApplication App 
         { 
-            get
-            {
-                if (MainForm == null)
-                    return null;
-
-                return MainForm.App;
-            }
+            get { return MainForm == null ? null : MainForm.App; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MineSched.Model.Scenario CurrentScenario
         {
-            get
-            {
-                if (App == null)
-                    return null;
-
-                return App.CurrentScenario;
-            }
+            get { return App == null ? null : App.CurrentScenario; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,8 +101,6 @@
 
         public void EndInit()
         {
-            if (this.BarManager == null)
-                return;
         }
         
         #endregion
@@ -125,10 +111,9 @@
             // without merging anything new.
             get
             {
-                if (MainForm != null && MainForm.TaskPanelSwitcher.CurrentPanel != null)
-                    return MainForm.TaskPanelSwitcher.CurrentPanel.MainMenuBar;
-
-                return null;
+                var panel = MainForm == null ? null : MainForm.TaskPanelSwitcher.CurrentPanel;
+
+                return panel == null ? null : panel.MainMenuBar;
             }
         }
 
@@ -139,51 +124,60 @@
             if (MainForm.DuringOnShown)
                 return;
 
-            if (!object.ReferenceEquals(CurrentPanelMenuBar, lastMergedMenuBar))
-            {
-                if (lastMergedMenuBar != null)
-                {
-
-                    // Only one panel bar is merged at a time, so the previous one is unmerged
-                    // before the next merge.
-                    BarManager.MainMenu.UnMerge();
-                }
-
-                this.lastMergedMenuBar = CurrentPanelMenuBar;
-
-                if (CurrentPanelMenuBar != null)
-                {
-                    // The panel's own bar is hidden so its items show only through the merged main
-                    // menu.
-                    this.MainForm.TaskPanelSwitcher.CurrentPanel.MainMenuBar.Visible = false;
-                    BarManager.MainMenu.Merge(this.MainForm.TaskPanelSwitcher.CurrentPanel.MainMenuBar);
-                }
-            }
+            ReplaceMergedMenuBar(CurrentPanelMenuBar);
 
             // Runs on every panel change, even when the bar did not change, and queues the update
             // instead of running it at once.
             UpdateButtons(false);
         }
 
+        /// <summary>
+        /// Makes the given bar the one merged into the main menu. Null only unmerges the previous
+        /// bar; the bar that is already merged is left alone.
+        /// </summary>
+        private void ReplaceMergedMenuBar(Bar menuBar)
+        {
+            if (object.ReferenceEquals(menuBar, lastMergedMenuBar))
+                return;
+
+            if (lastMergedMenuBar != null)
+            {
+                // Only one panel bar is merged at a time, so the previous one is unmerged before
+                // the next merge.
+                BarManager.MainMenu.UnMerge();
+            }
+
+            lastMergedMenuBar = menuBar;
+
+            if (menuBar != null)
+            {
+                // The panel's own bar is hidden so its items show only through the merged main
+                // menu.
+                menuBar.Visible = false;
+                BarManager.MainMenu.Merge(menuBar);
+            }
+        }
+
         internal void UpdateButtons(bool immediate = false)
         {
-            // Invoke and BeginInvoke need a window handle; before one exists the update runs
-            // directly on the calling thread.
-            if (this.MainForm.IsHandleCreated)
-            {
-                // With immediate set, Invoke waits until the update has run on the UI thread;
-                // otherwise BeginInvoke queues it and returns.
-                if (immediate)
-                {
-                    this.MainForm.Invoke(new MethodInvoker(DoUpdateButtons));
-                }
-                else
-                {
-                    this.MainForm.BeginInvoke(new MethodInvoker(DoUpdateButtons));
-                }
+            var update = new MethodInvoker(DoUpdateButtons);
+
+            if (!MainForm.IsHandleCreated)
+            {
+                // Invoke and BeginInvoke need a window handle; before one exists the update runs
+                // directly on the calling thread.
+                update();
+            }
+            else if (immediate)
+            {
+                // Waits until the update has run on the UI thread.
+                MainForm.Invoke(update);
             }
             else
-                DoUpdateButtons();
+            {
+                // Queues the update and returns.
+                MainForm.BeginInvoke(update);
+            }
         }
 
         private void ConnectMainform()
@@ -246,14 +240,10 @@
             // The menu is shown only if at least one link is visible and its item's visibility is
             // Always; an empty menu, or one whose items all have another visibility, is set to
             // Never.
-            if (menu.ItemLinks.OfType<DevExpress.XtraBars.BarItemLink>().Any(l => l.Visible && l.Item.Visibility == BarItemVisibility.Always))
-            {
-                menu.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-            else
-            {
-                menu.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            bool hasVisibleItem = menu.ItemLinks.OfType<BarItemLink>()
+                .Any(link => link.Visible && link.Item.Visibility == BarItemVisibility.Always);
+
+            menu.Visibility = hasVisibleItem ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
     }
 }
